CreateAddressbookFromPLC treats every data block byte it cannot read as absent. If the connection drops during the scan, the remaining data blocks are silently skipped, or the one being measured comes out too short, and the address book is still saved and reported as finished. A cancel requested during the last data block is also ignored, and the file is written anyway. An address book from a PLC should only be saved when the scan really covered everything. A lost connection should end in an error, and a cancel at any point should set bCancel. Results over a healthy connection must stay as they are.

The scan in CreateAddressbookFromPLC walks DB1 to DB1024 and reads one byte at offset 0 of each. Any nonzero result from AGL_ReadDBBytes leads to continue, so the block is taken as absent. For a block that exists, a binary search looks for the first unreadable offset, and there too any nonzero result simply means that the offset lies past the end.

That reading of a failure only holds while the PLC answers. A broken line also gives a nonzero result, and the code draws the same conclusion from it. Nothing later in the method questions this: the loop runs to the end, the file is written, and progress goes to 100.

Take a PLC with DB1 to DB200 whose connection drops right after DB40 is measured. Today DB41 to DB1024 all fail their first probe and are skipped, and the result is an address book with 40 blocks that looks like a complete one. Whoever opens it has no hint that 160 blocks are missing, and an earlier, complete file of the same name is overwritten.

The length search fails more quietly still. For a 10-byte DB5 it tries 32768, 16384 and so on down to 16, all unreadable, then 8, which is readable, then 12, 10 and 9, and ends at length 10. If the line drops after offset 16 is tried, offset 8 fails as well, then 4, 2 and 1, and the search ends at length 1. DB5 goes into the book with the single signal DB5.DBB0, which is plausible and wrong.

The obvious repair is to look at the error code and tell a missing block from a dead line. The present lines compare results only with zero and give no clue which codes stand for which cause, so I would be guessing at the driver's numbering. I prefer to ask a question whose answer I can interpret: does the CPU still return its order number? The method already makes exactly that call at its start and treats a failure as fatal.

Asking after every failed read would be the strictest form, but most of the 1024 numbers are probably absent in a typical PLC, so it would nearly double the requests of the scan. A single question at the very end would be cheapest, but after a drop near DB40 it would leave almost a thousand hopeless probes to run first, each perhaps waiting for a timeout. I settle on every 16 data blocks, plus once after each block whose length is searched. With no blocks found that is 64 extra requests against 1024 probes, and a found block already costs about 17 reads, so one more hardly matters.

The check has to come after the probe it vouches for, not before it. I therefore put it at the end of each pass and make it explicitly due at MaxPlcDbNr too. With 1024 and 16 the last pass is a multiple anyway, but the guarantee that the final stretch is covered should not hang on those two numbers dividing evenly.

With that in place the first example changes as follows. DB41 to DB48 fail their probe, the check at DB48 fails, and ThrowErrorCode receives the driver's result together with a message naming DB48. In the second example the search still comes out at 1, but the check directly after it fails and the wrong length never reaches a file. The message says where the loss was noticed rather than where it happened, since the drop can lie up to 15 numbers earlier.

Cancelling belongs to the same promise. The flag is only looked at on entering each pass, so a request made while DB1024 is being handled is never seen and the file is written. The method that builds books from project files tests NativeMethods.AbortRequested once more before saving, and I follow the same pattern here: the scan returns null when aborted, and the caller also looks at the flag before it goes on. The length search stops on the flag as well, so a cancel does not have to sit through up to 16 reads on a slow line.

When the search stops early its value is meaningless, so the scan must look at the flag before using it. The flag is only cleared at the start of a run and in Initialize, so if the search left its loop because of it, the scan sees it too. An abort that coincides with a lost line during the length search is reported as an abort, which is what the user asked for.

I split the work into small methods instead of growing the loop in place: one reads the order number or throws, one walks the data blocks, one answers whether a byte is readable, one searches the length and one builds the block. The order number helper takes the error text, so the first read keeps its message "Reading the CPU type failed" and the later checks get their own. The limit 65535 becomes a named constant with the same value, so the longest length reported does not change.

For callers the signature stays the same. The console client passes createdPath and bCancel by ref, and both keep their present meaning, with createdPath only assigned once the scan is known to be complete. What is new is that the method can throw in the middle of a scan, where it used to return normally with a partial book. It already throws when the first order number read fails, so a caller has to be ready for that anyway, and closing the connection remains its task as before.

Two limits remain. If the line drops and recovers by itself between two checks, the blocks probed in the gap are still lost; closing that hole would need the per-failure question I rejected for its cost. I also assume that AGL_ReadMLFBNr really asks the CPU each time and does not answer from a stored value. That is probably so, but it still has to be checked against the driver, because the whole safeguard rests on it.

Tests should drive the scan with a simulated device if the native layer allows one. Over a healthy line, a PLC with a 10-byte DB3 must still give one block DB3 with signals DB3.DBB0 to DB3.DBB9 and operands like DB3.DBB 7. A line that dies between two blocks, and one that dies inside a length search, must both throw and leave an existing file in destDir untouched. A cancel raised while DB1024 is probed must set bCancel and write nothing.

@@ -3,7 +3,8 @@
  * WriteAddressbook. CreateAddressbook reads either a TIA XML export, through an S7TiaProject kept
  * between calls, or a STEP 7 project through CreateStep7Blocks, which combines the symbol table,
  * SCL data blocks and an optional hardware configuration. ConnectToPLC followed by
- * CreateAddressbookFromPLC instead probes the data blocks of a live PLC. Status and progress go
+ * CreateAddressbookFromPLC instead probes the data blocks of a live PLC, and saves nothing when the
+ * connection is lost or the run is aborted before all of them are covered. Status and progress go
  * through ReportStatus and ReportProgress. The long steps check the shared
  * NativeMethods.AbortRequested flag, which CreateAddressbook and CreateAddressbookFromPLC clear
  * when they start.
@@ -21,6 +22,12 @@
     {
         /// <summary>Highest data block number looked for in a PLC.</summary>
         const int MaxPlcDbNr = 1024;
+
+        /// <summary>Greatest length in bytes that is found for a data block in a PLC.</summary>
+        const int MaxPlcDbLength = 65535;
+
+        /// <summary>Number of data blocks probed before the PLC has to show that it still answers.</summary>
+        const int PlcCheckInterval = 16;
 
         /// <summary>Sets up the module once per process: its global locale and a cleared abort flag.</summary>
         public static void Initialize()
@@ -292,55 +299,22 @@
         }
 
         /// <summary>Creates the address book of a connected PLC from its data blocks (each byte a signal) and
-        /// saves it in destDir, named after the connection parameters. bCancel is set when aborted.</summary>
+        /// saves it in destDir, named after the connection parameters. bCancel is set when aborted.
+        /// Throws when the PLC stops answering. In both cases no file is written.</summary>
         public void CreateAddressbookFromPLC(int connNr, string connectionParameters, string password, string destDir, ref string createdPath, ref bool bCancel)
         {
             NativeMethods.AbortRequested = false;
             ReportStatus(Text(7, null), 10);
-            string mlfb;
             // The CPU order number is read again here for the file header. If the read fails, the
             // run ends before any data block is probed.
-            int result = NativeMethods.AGL_ReadMLFBNr(connNr, out mlfb, 1, 0);
-            if (result != 0)
-                NativeMethods.ThrowErrorCode("Reading the CPU type failed", result);
-
-            List<CDPBlock> blocks = new List<CDPBlock>();
-            byte probe;
-            // DB1 to DB1024 are probed in turn. A DB whose byte 0 cannot be read counts as absent
-            // and is skipped.
-            for (int dbNr = 1; dbNr <= MaxPlcDbNr; dbNr++)
-            {
-                if (NativeMethods.AbortRequested)
-                {
-                    bCancel = true;
-                    return;
-                }
-                // Progress is reported every 64 DBs using integer arithmetic. At DB 512 it is 10 +
-                // 80 * 512 / 1024 = 50 percent.
-                if (dbNr % 64 == 0)
-                    ReportProgress(10 + 80 * dbNr / MaxPlcDbNr);
-                if (NativeMethods.AGL_ReadDBBytes(connNr, dbNr, 0, 1, &probe) != 0)
-                    continue;
-                // length: the first offset that cannot be read (binary search up to 65535)
-                int low = 1, high = 65535;
-                // The search assumes that readable offsets form one run starting at 0. Offsets
-                // below low are readable, and low ends at the first unreadable offset, which is
-                // the DB length. For a 10-byte DB, low and high close in to 10 after about 16
-                // reads.
-                while (low < high)
-                {
-                    int mid = (low + high) / 2;
-                    if (NativeMethods.AGL_ReadDBBytes(connNr, dbNr, mid, 1, &probe) == 0)
-                        low = mid + 1;
-                    else
-                        high = mid;
-                }
-                CDPBlock block = new CDPBlock("DB" + dbNr.ToString(CultureInfo.InvariantCulture), "");
-                // Each offset becomes one input signal with type number 1, named like DB3.DBB7
-                // with operand "DB3.DBB 7".
-                for (int i = 0; i < low; i++)
-                    block.Signals.Add(MakeSignal(string.Format("DB{0}.DBB{1}", dbNr, i), "", string.Format("DB{0}.DBB {1}", dbNr, i), 1, true, i));
-                blocks.Add(block);
+            string mlfb = ReadPlcOrderNumber(connNr, "Reading the CPU type failed");
+
+            // The flag is tested once more so that an abort during the last data block counts too.
+            List<CDPBlock> blocks = ReadPlcDataBlocks(connNr);
+            if (blocks == null || NativeMethods.AbortRequested)
+            {
+                bCancel = true;
+                return;
             }
 
             // Every character that is invalid in a file name is replaced by '_'. On Windows, for
@@ -355,5 +329,90 @@
             WriteAddressbook(createdPath, blocks, "Source:\tPLC " + connectionParameters, "Cpu:\t" + mlfb);
             ReportProgress(100);
         }
+
+        /// <summary>Reads the order number of the connected CPU. Throws with errorText when the PLC
+        /// does not answer.</summary>
+        static string ReadPlcOrderNumber(int connNr, string errorText)
+        {
+            string mlfb;
+            int result = NativeMethods.AGL_ReadMLFBNr(connNr, out mlfb, 1, 0);
+            if (result != 0)
+                NativeMethods.ThrowErrorCode(errorText, result);
+            return mlfb;
+        }
+
+        /// <summary>
+        /// Probes DB1 to DB1024 in turn and returns a block for each one found, or null when
+        /// aborted. A DB whose byte 0 cannot be read counts as absent and is skipped.
+        /// </summary>
+        List<CDPBlock> ReadPlcDataBlocks(int connNr)
+        {
+            List<CDPBlock> blocks = new List<CDPBlock>();
+            for (int dbNr = 1; dbNr <= MaxPlcDbNr; dbNr++)
+            {
+                if (NativeMethods.AbortRequested)
+                    return null;
+                // Progress is reported every 64 DBs using integer arithmetic. At DB 512 it is 10 +
+                // 80 * 512 / 1024 = 50 percent.
+                if (dbNr % 64 == 0)
+                    ReportProgress(10 + 80 * dbNr / MaxPlcDbNr);
+
+                // A failed read looks the same for a missing byte and for a lost connection. The
+                // failures are trusted only when the PLC still answers afterwards, which is
+                // checked at regular intervals, after each length search and after the last DB.
+                bool checkDue = dbNr % PlcCheckInterval == 0 || dbNr == MaxPlcDbNr;
+                if (IsPlcByteReadable(connNr, dbNr, 0))
+                {
+                    int length = FindPlcDbLength(connNr, dbNr);
+                    // An aborted search leaves a length that means nothing.
+                    if (NativeMethods.AbortRequested)
+                        return null;
+                    blocks.Add(MakePlcDbBlock(dbNr, length));
+                    checkDue = true;
+                }
+                if (checkDue)
+                    ReadPlcOrderNumber(connNr, string.Format("PLC stopped answering, noticed at DB{0}", dbNr));
+            }
+            return blocks;
+        }
+
+        static bool IsPlcByteReadable(int connNr, int dbNr, int offset)
+        {
+            byte probe;
+            return NativeMethods.AGL_ReadDBBytes(connNr, dbNr, offset, 1, &probe) == 0;
+        }
+
+        /// <summary>
+        /// Finds the length of a DB whose byte 0 is readable: the first offset that cannot be read
+        /// (binary search up to MaxPlcDbLength). Stops early when aborted.
+        /// </summary>
+        static int FindPlcDbLength(int connNr, int dbNr)
+        {
+            int low = 1, high = MaxPlcDbLength;
+            // The search assumes that readable offsets form one run starting at 0. Offsets below
+            // low are readable, and low ends at the first unreadable offset, which is the DB
+            // length. For a 10-byte DB, low and high close in to 10 after about 16 reads.
+            while (low < high && !NativeMethods.AbortRequested)
+            {
+                int mid = (low + high) / 2;
+                if (IsPlcByteReadable(connNr, dbNr, mid))
+                    low = mid + 1;
+                else
+                    high = mid;
+            }
+            return low;
+        }
+
+        /// <summary>
+        /// Each offset becomes one input signal with type number 1, named like DB3.DBB7 with
+        /// operand "DB3.DBB 7".
+        /// </summary>
+        static CDPBlock MakePlcDbBlock(int dbNr, int length)
+        {
+            CDPBlock block = new CDPBlock("DB" + dbNr.ToString(CultureInfo.InvariantCulture), "");
+            for (int i = 0; i < length; i++)
+                block.Signals.Add(MakeSignal(string.Format("DB{0}.DBB{1}", dbNr, i), "", string.Format("DB{0}.DBB {1}", dbNr, i), 1, true, i));
+            return block;
+        }
     }
 }
